The star reward page can pay out diamonds for the wrong chapter. Once a claimable chapter has been shown, the page stays ready to pay after the claim is made, and also after it moves on to a chapter whose reward is not achieved or already received. The claim effect of one chapter can likewise still be playing over the next. What the page shows and what it pays should always belong to the chapter on show, and each claimable reward should pay once. Saved flags, the buttons shown for them and existing callers must keep working unchanged.

The page has two notions of where a chapter stands. One is the saved flag, which ShowBtns reads through GetChapterDimandFlag and uses to pick a button. The other is m_flag, which GetDiamond consults before paying. They are supposed to agree, but only one path connects them: when the saved flag is 1, ShowBtns sets m_flag to 2. Nothing in ShowBtns ever sets it back, and the claim itself passes m_flag on to SetChapterDimandFlag without changing it.

So m_flag really means that some claimable chapter has been shown at some point in the life of this page object. That is weaker than what GetDiamond needs, which is that the chapter on show right now can be claimed. The comment in GetDiamond says claiming only proceeds after ShowBtns has seen flag 1, and this is literally true, but it does not say for which chapter, and that is the whole problem.

Take chapter 3 with saved flag 1, followed by chapter 4 with saved flag 0. Showing chapter 3 sets m_flag to 2. Showing chapter 4 puts up the not-achieved button, but m_flag is still 2, so a call to GetDiamond passes its check, grants a reward and saves flag 2 for chapter 4. The player then finds chapter 4 marked as received without having earned it. With the state read afresh for every chapter, showing chapter 4 gives NotAchieved, and the same call does nothing.

The second case needs only one chapter. With saved flag 1, the first GetDiamond grants and saves 2, and a second call finds m_flag still at 2 and grants again. After the change the first call moves the state from Claimable to Received, and the second fails the check. In normal play the button swap probably hides most of this, because the claim button disappears after the first press. But GetDiamond is public, and its correctness should not hang on which button happens to be active.

The smallest repair would be to clear m_flag in ShowBtns when the flag is not 1, and again after a claim. That would stop the wrong payments, but it leaves a field whose only meaningful value is the number to be saved next, and it leaves two copies of the same button loop, one driven by the saved flag and one by a bare index. The drift comes from that split, so I prefer to remove it: one RewardState for the chapter on show, and one SetState that stores it and switches the buttons together. Then the button and the right to claim cannot disagree, because nothing sets one without the other.

Reading the saved flag again inside GetDiamond is the other obvious option. It would also refuse both examples, since the save has already happened by the second call. I decide against it because the page could then pay on a state it is not displaying, for instance if the flag changes while the page is open. Today a reward becomes claimable on this page only when the chapter is set, and I want to keep that rule.

The enum values have to stay 0, 1 and 2, because they are the saved flag as well as the index into m_starBtns. Saved games depend on them, so I write them out explicitly and say so in the comment. The value saved on a claim is still 2, now spelled as Received. A saved flag outside that range shows no button at all today, and it still will: the cast keeps the odd number, no index equals it, and it is not Claimable. Before any chapter has been set the state defaults to NotAchieved, so a stray GetDiamond does nothing, just as it does now with m_flag at 0.

Inside the claim, I keep the grant before the save, so a grant that throws does not mark the reward as received. I do move the button switch up to directly after the save. At present it comes after the effect has been loaded and placed, so if that load fails, the claim button stays up on a chapter that has already been paid. With the state changed first, a failing effect still raises its error, but it can no longer leave the chapter claimable on the page. For a successful claim the player sees no difference, since both steps happen within the same call.

The effect has the same kind of staleness. It is attached to the page and removed later by a timer, so a page set to another chapter before the timer fires still plays the previous chapter's celebration. I keep a reference to it and destroy it in the CurChapter setter, but only when the chapter really changes. That condition matters: StarAwardManager assigns its OnUpdateUI to OnGetDiamondCall and also sets CurChapter, so the callback may well end up setting the same chapter again. Clearing unconditionally would then kill the effect in the very call that created it.

When the setter has already destroyed the effect, the timer still hands the same object to DestroyEff. Unity tolerates a destroy request for an object that is already gone, so I expect this to be harmless and see no need for a way to cancel the timer. The Unity null comparison in the setter covers the reverse order, where the timer has run first and the stored reference points at a destroyed object.

For callers nothing changes in shape. CurChapter, the OnGetDiamond delegate, OnGetDiamondCall and GetDiamond keep their names and signatures, so StarAwardManager's two assignments to the page compile and work as before. The callback still runs after the buttons have switched to the received state. The only difference a caller can notice is that GetDiamond now does nothing when the chapter on show is not claimable, which includes calling it twice in a row.

A test should pin both sequences: a chapter with flag 1 followed by one with flag 0, where GetDiamond must leave the second chapter's flag at 0 and invoke no callback, and two calls on one claimable chapter, where the grant and the callback happen exactly once. It should also check that each of the flags 0, 1 and 2 activates only its own button. For the effect, setting the same chapter again must keep it alive, while setting a different one must remove it. I also want a look at how the buttons are bound in the prefab, to confirm that only the claim button leads to GetDiamond.

@@ -11,6 +11,17 @@
     public delegate void OnGetDiamond();
     public OnGetDiamond OnGetDiamondCall;
 
+    /// <summary>
+    /// Claim state of a chapter's reward. The values are those of the saved flag, so they must
+    /// not change.
+    /// </summary>
+    private enum RewardState
+    {
+        NotAchieved = 0,
+        Claimable = 1,
+        Received = 2
+    }
+
     private int m_curChapter;
     /// <summary>
     /// The setter refreshes count and buttons at once, so Awake must run first; StarAwardManager
@@ -21,6 +32,10 @@
         get { return m_curChapter; }
         set
         {
+            // An effect still playing belongs to the previous chapter. Setting the same chapter
+            // again keeps it, since OnGetDiamondCall may refresh the page during a claim.
+            if (m_curChapter != value && m_claimEff != null)
+                Object.Destroy(m_claimEff);
             m_curChapter = value;
             ShowDiamondCount();
         }
@@ -29,10 +44,17 @@
     public int CurDiamand { get; set; }
     private Text m_diamand;
     /// <summary>
-    /// Indexed by saved flag: 0 not achieved, 1 claimable, 2 already received.
+    /// Indexed by RewardState.
     /// </summary>
     private Transform[] m_starBtns = new Transform[3];
-    private int m_flag;
+    /// <summary>
+    /// State of the chapter on show. Change it only through SetState, which keeps the buttons in step.
+    /// </summary>
+    private RewardState m_state;
+    /// <summary>
+    /// Effect of the latest claim; equals null once it has been destroyed.
+    /// </summary>
+    private GameObject m_claimEff;
 
     private void Awake()
     {
@@ -47,28 +69,26 @@
         //get count diamond from cfg
         CurDiamand = level_title.Instance().getIntById(CurChapter.ToString(), "reward_number1");
         m_diamand.text = string.Format("{0}{1}", "X", CurDiamand);
-        ShowBtns();
+        SetState((RewardState)SaveManager.Instance.GetChapterDimandFlag(CurChapter));
     }
 
-    private void ShowBtns()
+    /// <summary>
+    /// Stores the claim state and shows the one button that goes with it. A saved flag outside
+    /// RewardState shows no button and cannot be claimed.
+    /// </summary>
+    private void SetState(RewardState state)
     {
-        int flag = SaveManager.Instance.GetChapterDimandFlag(CurChapter);
-        // Flag 1 arms m_flag to 2, the value GetDiamond saves when claiming.
-        if (flag == 1)
-            m_flag = 2;
-        for (int i = 0; i < 3; i++)
+        m_state = state;
+        for (int i = 0; i < m_starBtns.Length; i++)
         {
-            if (i == flag)
-                m_starBtns[i].gameObject.SetActive(true);
-            else
-                m_starBtns[i].gameObject.SetActive(false);
+            m_starBtns[i].gameObject.SetActive(i == (int)state);
         }
     }
 
     public void GetDiamond()
     {
-        // Claiming only proceeds after ShowBtns has seen flag 1.
-        if (m_flag == 2)
+        // Only a claimable chapter on show pays, and paying moves it on to Received.
+        if (m_state == RewardState.Claimable)
         {
             GameDefine.ObjectInfo info = new GameDefine.ObjectInfo
             {
@@ -79,7 +99,9 @@
 
             AddObjectManager.Instance.AddObjectByObjectInfo(info);
 
-            SaveManager.Instance.SetChapterDimandFlag(CurChapter, m_flag);
+            SaveManager.Instance.SetChapterDimandFlag(CurChapter, (int)RewardState.Received);
+            // Before the effect, so that a failure there cannot leave the chapter claimable.
+            SetState(RewardState.Received);
 
             GameObject eff = GameObject.Instantiate(Resources.Load<GameObject>("effect/uief_goumaichenggong")) as GameObject;
             eff.name = "eff";
@@ -87,22 +109,11 @@
             eff.transform.localPosition = Vector3.zero;
             eff.transform.localRotation = Quaternion.identity;
             eff.transform.localScale = Vector3.one;
-            ShowRewardBtn(2);
+            m_claimEff = eff;
             // Must be set before claiming; StarAwardManager assigns it when opening the page.
             OnGetDiamondCall();
             // Hands eff to DestroyEff through the timer, so the effect is removed later.
             TimerUtil.In(1, DestroyEff, eff);
-        }
-    }
-
-    private void ShowRewardBtn(int index)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == index)
-                m_starBtns[i].gameObject.SetActive(true);
-            else
-                m_starBtns[i].gameObject.SetActive(false);
         }
     }
 
